The geometry library can be given its initializer in the application's configuration file, but whether it computes in several threads can only be chosen in code. Someone running an installed program cannot switch parallel computing off or on without a rebuild. Please support an optional boolean setting named UseParallelComputing in the same configuration section, applied after the initializer has run. If the setting is absent or empty, the mode must stay untouched. A value that is neither true nor false should raise a configuration error naming the setting and the value. Calling Initialize again applies the configured value again.

Initialize reads the applicationSettings section of the geometry library, and what it does with that section ends with creating an instance of the initializer type. Nothing after that point looks at the section again. The threading mode is exposed only as the static property UseParallelComputing, so a program has to contain an assignment to change it. That is awkward for a choice that depends on the machine and on what else runs there, since it belongs with deployment and the section that deployment already edits is right at hand.

I want the setting to carry the same name as the property, because someone who knows one then knows the other. It goes into the section already loaded, not into a separate appSettings key, so all configuration of this library stays in one place. The value goes through the existing property instead of a direct call to the native module, so the configured route and the coded route end in the same setter. That assignment also happens while the static constructor is still running. This is safe, because the thread that runs a type's initializer may use the type's own static members without waiting on itself.

Order matters here. The initializer exists for the side effects of its constructor, and those may well prepare the native side or pick a mode of their own. The configured mode therefore has to come after the instance is created, so that an explicit setting wins over whatever the initializer does. It must also not depend on an initializer being configured, so the call sits outside the two nested conditions around the instantiation but still inside the check that the section exists. A file with only the new setting then works as well.

For parsing I choose Boolean.TryParse. The settings designer writes booleans as True and False with a capital, and XmlConvert.ToBoolean would reject exactly that spelling. TryParse ignores case and surrounding white space. It does not accept 1 or 0, which I find acceptable as long as the failure is clear. Treating an unreadable value as false would be the worst option, because a typing error would silently decide the threading mode. So it raises a ConfigurationErrorsException with the setting name and the offending text. This fits the strictness already there, where Type.GetType is called with true and throws for an unknown type.

Some concrete inputs: with the setting at True, the present code never reads it, and the mode remains whatever the library and its initializer left. Afterwards the value parses to true and is assigned to UseParallelComputing. With ja, today again nothing happens, while the new code throws, and the message reads: Setting "UseParallelComputing" must be "True" or "False", but is "ja". An empty value returns early and assigns nothing, just like a missing setting. A value of only blanks is not empty and does not parse, so it counts as an error.

Two consequences deserve attention. The first run happens in the static constructor, so a bad value surfaces there wrapped in a TypeInitializationException, with the configuration error as its inner exception, and the class stays unusable for the process. A wrong initializer type name already behaves that way, so I accept it. Also, Initialize is public: calling it again after code has assigned the property puts the configured value back if one is present. That is what re-reading the configuration should mean, but it is new behaviour for files that contain the setting. The comments on the static constructor, on Initialize and on the tolerated missing values need to mention the mode as well.

Tests should pin down True, false in lower case, an absent setting, an empty one and an unparsable one, checking the name and value in the error text. One more case should use an initializer whose constructor sets the opposite mode, to fix the order. Because the static constructor runs once per application domain, each configuration probably needs its own domain or process.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Runs once before the first static member access, so UseParallelComputing always sees the
-        /// configured initializer applied.
+        /// configured initializer and the configured parallel computing mode applied.
         /// </summary>
         static Config()
         {
@@ -19,14 +19,15 @@
         }
 
         /// <summary>
-        /// Initialisiert die Bibliothek anhand der Einstellung im Konfigurationsfile
+        /// Initialisiert die Bibliothek anhand der Einstellungen im Konfigurationsfile:
+        /// zuerst die Initialisierungsklasse, danach "UseParallelComputing"
         /// </summary>
         public static void Initialize ()
         {
             // die echte Initialisierungsklasse wird aus dem .config-File entnommen
             ClientSettingsSection section = (ClientSettingsSection)ConfigurationManager.GetSection("applicationSettings/BriveVik.Geometry.Properties.Settings");
-            // A missing section, setting or empty value leaves the library uninitialized without
-            // an error.
+            // A missing section, setting or empty value is not an error: without an initializer the
+            // library stays uninitialized, without a parallel computing value the mode stays as it is.
             if (section != null)
             {
                 // das ist die Initialisierungsklasse, die per Konfigurationsfile
@@ -47,11 +48,40 @@
                         Activator.CreateInstance(initializer_type, true);
                     }
                 }
+
+                // Comes last, so an explicit setting wins over whatever the initializer has chosen.
+                ApplyParallelComputing(section);
             }
         }
 
         /// <summary>
+        /// Wendet die optionale Einstellung "UseParallelComputing" aus dem Konfigurationsfile an
+        /// </summary>
+        private static void ApplyParallelComputing (ClientSettingsSection section)
+        {
+            string config_item = "UseParallelComputing";
+            SettingElement element = section.Settings.Get(config_item);
+            if (element == null)
+                return;
+
+            string config_value = element.Value.ValueXml.InnerText;
+            if (String.IsNullOrEmpty(config_value))
+                return;
+
+            bool use_parallel;
+            if (!Boolean.TryParse(config_value, out use_parallel))
+            {
+                // A typing error must not silently select a threading mode.
+                throw new ConfigurationErrorsException(String.Format(
+                    "Setting \"{0}\" must be \"True\" or \"False\", but is \"{1}\".",
+                    config_item, config_value));
+            }
+            UseParallelComputing = use_parallel;
+        }
+
+        /// <summary>
         /// Sollen Geometrieroutinen in mehreren Threads betrieben werden?
+        /// Der Startwert kann im Konfigurationsfile vorgegeben werden.
         /// </summary>
         public static bool UseParallelComputing
         {
